Registro0200 accepts any text in any field. When a 0200 line has one separator too many or too few, the values slide into neighbouring fields: a unit of measure ends up as the item type, and the item type as the NCM. Nothing complains, and the wrong NCM or rate travels on with the product. TIPO_ITEM, COD_NCM, COD_GEN and ALIQ_ICMS should refuse text that cannot be a value of that field, with a FormatException naming the field and the offending text. Empty or blank values must stay allowed, and accepted text must be kept exactly as given.

Each setter here copies its argument into a private field and does nothing else, and the header comment says so outright: no checks. That is harmless while the values are right, but it means the object cannot tell a genuine 0200 record from one whose columns have slipped. Four of the fields have a narrow enough shape that a slipped value is usually recognisable on sight, so the information needed to notice the problem is already passing through these setters.

The slip is easy to produce. The import fills the twelve properties from twelve consecutive positions of a split line, so a stray separator inside a description pushes everything after it one place along. Other code then copies COD_NCM into the NCM of sale items and inventory lines, and ALIQ_ICMS into the inventory rate. A shifted record therefore becomes wrong tax data with no sign of where it went wrong.

Take an item whose description is "TUBO 1/2|3/4", with empty barcode and previous code, unit "UN", type "00", NCM "73063000", an empty EX_IPI, genre "73", an empty COD_LST and rate "18,00". After the split, TIPO_ITEM receives "UN" and COD_NCM receives "00". Under the present lines both are stored and read back as if they were real. Under the new lines the TIPO_ITEM setter throws a FormatException whose message is: Registro 0200 com valor inesperado em TIPO_ITEM: "UN".

The opposite slip, a missing separator before the type, puts "73063000" into TIPO_ITEM. It is all digits, so a digits-only test would let it through. That is why the code check also has a maximum: two digits for TIPO_ITEM and COD_GEN, eight for COD_NCM. Eight digits in a two-digit field is refused in the same way as letters are.

I check four fields and leave the other eight alone. Descriptions, item codes, barcodes and units are free enough in practice that any rule I wrote would be a guess, and a wrong guess would reject good records. Checking COD_NCM as well as TIPO_ITEM earns its place: with two stray separators and an empty previous code, TIPO_ITEM receives an empty string, which is allowed, and it is COD_NCM that receives "UN" and refuses it.

I considered a separate validity property that leaves the setters as they are. It would avoid any new exception, but it helps only if every place that fills the object remembers to ask, and a record nobody asks about keeps travelling. Cleaning the value instead, by dropping it or blanking it, would hide the slip rather than expose it. Refusing in the setter stops the value at the moment it arrives, while the field name and the text are both at hand for the message.

Empty values need care. Null, an empty string and plain blanks all return early from both checks, because an absent NCM or rate is ordinary and the comment on COD_NCM already treats null and empty as states the writer has to deal with. Nothing about that distinction changes: null is stored as null and "" as "". The checks look at the trimmed text, so a padded " 00 " passes, but the field receives the untrimmed original.

I keep the rules deliberately loose where a value is untidy but still plainly the right one. A single digit in TIPO_ITEM or COD_GEN passes, since a lost leading zero is not a shifted column. COD_NCM accepts dots, because "7306.30.00" identifies the same code as "73063000" and is stored with its dots. A COD_NCM made only of dots is still refused, as it contains no digit. The price of this looseness is that "00" on its own is acceptable to COD_NCM; in the example above the record is caught earlier, by TIPO_ITEM, when the fields are filled in that order.

ALIQ_ICMS gets its own check rather than a call to a number parser. Parsing "18,00" depends on the culture, and the comment on that property promises the text is never parsed or converted. The check walks the characters, counts digits and counts separators, and accepts a comma or a dot but no more than one. So "18,00", "18.00" and "18" pass, while "UN", "18,0,0" and "," are refused. A minus or percent sign is refused too. It does not judge whether the rate is plausible; "1401" passes, and I would rather leave that alone than choose a ceiling here.

The check runs before the assignment, so a refused value leaves the field holding whatever it had before. The caller does see a new exception, though, and that is the real behavioural difference: an import that used to finish on a shifted line now stops there unless something handles the error. How the import reports a failure still has to be checked, but it probably already has to cope with lines that are too short for the positions it reads. FormatException fits because the trouble is the shape of the text, and it needs only the System namespace.

Three comments have to follow. The header claims there are no checks and that a getter returns the string last given to its setter; after this it returns the string last accepted, and the four checked properties should be named. The ALIQ_ICMS remark stays true about parsing, but it should say that the shape is looked at. The COD_NCM remark gains a sentence on dots, so the tolerance reads as intended.

A test should pin down both sides. On the refusing side: "UN" and "73063000" in TIPO_ITEM, "UN" in COD_NCM, three digits in COD_GEN, "18,0,0" in ALIQ_ICMS, each with the field name in the message and the earlier value still in place. On the accepting side: null, "" and blanks in all four, " 00 " returned with its blanks, "7306.30.00" returned with its dots, and "18,00" returned unchanged.

@@ -1,10 +1,15 @@
 /*
  * Carries one 0200 record as twelve string properties, each reading and writing its own private
- * field with no checks. A getter returns exactly the string last given to its setter, so padding,
- * trimming and number formatting are left to whoever fills or reads the object. The shared list
+ * field. The setters of TIPO_ITEM, COD_NCM, COD_GEN and ALIQ_ICMS throw a FormatException for text
+ * that cannot be a value of that field, as happens when a line has a separator too many or too
+ * few; null and blank are always accepted, and the other eight properties are not checked.
+ * A getter returns exactly the string last accepted by its setter, so padding, trimming and number
+ * formatting are left to whoever fills or reads the object. The shared list
  * Registros0200.Registros is typed to hold these objects, and nothing here links an instance to
  * any other record.
  */
+using System;
+
 namespace Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106
 {
     public class Registro0200
@@ -110,13 +115,15 @@
             }
             set
             {
+                ConferirCodigo("TIPO_ITEM", value, 2, false);
                 TIPO_ITEM___ = value;
             }
         }
         /// <summary>
         /// Like every property here, COD_NCM is null until set; the class makes no distinction
         /// between null and an empty string, so code that writes this object out has to choose how
-        /// each is rendered.
+        /// each is rendered. Dots between the digits are accepted and kept, so "7306.30.00" is
+        /// stored as written.
         /// </summary>
         private string COD_NCM____;
         public string COD_NCM
@@ -127,6 +134,7 @@
             }
             set
             {
+                ConferirCodigo("COD_NCM", value, 8, true);
                 COD_NCM____ = value;
             }
         }
@@ -153,6 +161,7 @@
             }
             set
             {
+                ConferirCodigo("COD_GEN", value, 2, false);
                 COD_GEN____ = value;
             }
         }
@@ -172,7 +181,8 @@
 
         /// <summary>
         /// ALIQ_ICMS is text rather than a number, so a value such as "18,00" is kept exactly as
-        /// written and never parsed, converted or rounded.
+        /// written and never parsed, converted or rounded. Only its shape is checked: digits with
+        /// at most one comma or dot.
         /// </summary>
         private string ALIQ_ICMS__;
         public string ALIQ_ICMS
@@ -183,8 +193,77 @@
             }
             set
             {
+                ConferirPercentual("ALIQ_ICMS", value);
                 ALIQ_ICMS__ = value;
             }
+        }
+
+        /// <summary>
+        /// Accepts null, blank, or one to maximoDigitos digits, ignoring surrounding blanks.
+        /// </summary>
+        private static void ConferirCodigo(string campo, string valor, int maximoDigitos, bool aceitaPontos)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            int digitos = 0;
+            foreach (char caractere in valor.Trim())
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos++;
+                }
+                else if (caractere != '.' || !aceitaPontos)
+                {
+                    throw ValorInesperado(campo, valor);
+                }
+            }
+
+            if (digitos == 0 || digitos > maximoDigitos)
+            {
+                throw ValorInesperado(campo, valor);
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, blank, or digits with at most one comma or dot, whatever the culture.
+        /// </summary>
+        private static void ConferirPercentual(string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            int digitos = 0;
+            int separadores = 0;
+            foreach (char caractere in valor.Trim())
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos++;
+                }
+                else if (caractere == ',' || caractere == '.')
+                {
+                    separadores++;
+                }
+                else
+                {
+                    throw ValorInesperado(campo, valor);
+                }
+            }
+
+            if (digitos == 0 || separadores > 1)
+            {
+                throw ValorInesperado(campo, valor);
+            }
+        }
+
+        private static FormatException ValorInesperado(string campo, string valor)
+        {
+            return new FormatException("Registro 0200 com valor inesperado em " + campo + ": \"" + valor + "\".");
         }
 
 
